The TCP wrapper does not leave a clean state behind. When a connect times out or is refused, the half-open client stays held by the wrapper. The connect result is never collected, so the logged error is a secondary "not connected" failure rather than the real cause. Calling Connect again on the same object abandons the previous client without closing it. Separately, flushing stale data before a command discards only one read's worth, so leftovers can be taken for the next reply. Each connect and each command should start from a clean connection state. Return values must not change.

Connect builds a new TcpClient straight into the `_tcpClient` field and starts `BeginConnect`. It waits on the async handle for the timeout, and only when the wait succeeds does it fetch the stream. On the failure side the method just sets `ret` to `Command.ERROR_CONNECT` and returns. The client it created is left in the field. On a timeout its connect is still pending. Nothing closes it until some caller happens to call Close or Dispose.

The network check elsewhere in the program does call Close right after Connect, so that path is covered. But every other holder of a Socket depends on someone remembering to close after a failure.

The second weakness in Connect is that `EndConnect` is never called. When a connection is refused, the wait completes quickly and `IsCompleted` is true. The code then calls `GetStream` on a client that never connected. That throws an InvalidOperationException about a non-connected socket, and the catch logs it. The error log therefore records a symptom rather than the refusal itself, and the async operation's own result is never observed.

Reconnecting is the third gap. A second Connect on the same instance simply overwrites `_tcpClient` and `_iAsyncResult`. If the first call succeeded, its client and stream are dropped without Close. The stream field keeps pointing at the old stream if the new attempt fails, because nothing resets it. SendData would then still write to the old connection.

For example, take a device that does not answer and a timeout of 1000. Today Connect returns `ERROR_CONNECT` after about a second. `_tcpClient` holds a client with a pending connect and `_networkStream` is null. A retry then creates a second client and leaves the first one to the finaliser.

Under the new lines the same call returns the same `ERROR_CONNECT`. The pending client is closed in a `finally`, and `_tcpClient` and `_networkStream` are both null afterwards. A retry first runs Close, which finds nothing to release, and then starts fresh.

I build the client in a local variable and hand it to the fields only after `EndConnect` and `GetStream` have both succeeded. The `finally` closes the local whenever it was not handed over, and that covers every failure route: a timeout, a refusal, or any other throw. Closing a client whose connect is still pending is the standard way to abort a `BeginConnect` that was started without a callback. Because no callback was passed, nothing else observes the aborted operation.

An alternative the existing code suggests is to keep writing straight into `_tcpClient` and add a Close call in the else branch and the catch. I prefer the local variable. With it the fields only ever describe a working connection. There is also no second code path that has to undo a half-built state, and the SendData check on both fields stays meaningful.

Calling Close at the start of Connect makes reconnecting the same instance safe and needs no new method. The `_iAsyncResult` field becomes unnecessary once the async result is a local, so it goes away. It is private, so nothing outside depends on it.

Some caller-visible effects follow. Return values are unchanged: 0 on success and `Command.ERROR_CONNECT` on timeout or exception. After a failed Connect, `_tcpClient` is null rather than a dead client. Since the field is protected, a derived class reading it would see that difference, and whether any derived class exists still has to be checked. For a refused connection the error log now carries the socket error thrown by `EndConnect` instead of the not-connected message from `GetStream`. Close after a failed Connect becomes a no-op, which is harmless for the network check that calls it. The comment inside Close claims it also releases a client that never connected. That is no longer the situation it handles, so I reword that comment, and I extend the header comment to describe the new Connect guarantees.

ResetData is the other half of starting a command from a clean state. Today it sets a 10 ms read timeout and, if `DataAvailable` is true, makes exactly one Read into a fresh buffer of 0x300000 bytes. One Read returns only what the stack has ready at that moment, which may be less than what is pending. The existing comment already admits that data can remain. That leftover is exactly what the following ReceiveData would misread as the start of its reply.

The new ResetData keeps the same short timeout, now held in a named constant. It returns at once when nothing is buffered, so the common case no longer allocates. Otherwise it reads in 0x10000-byte chunks and repeats while `DataAvailable` stays true. Because every Read happens only after `DataAvailable` reported data, none of them waits out the timeout. If 200,000 stale bytes are buffered, the loop takes three full reads and a fourth of 3,392 bytes, then stops when the stream reports nothing more. A peer that keeps streaming could hold the loop indefinitely. To prevent that, the loop stops once the running total reaches `ResetMaxDiscardSize`, 0x1000000 bytes. A single call can therefore discard slightly more than that bound, by less than one chunk.

Some edges stay as they were on purpose. A reply still in flight, one that has not reached the local buffer when `DataAvailable` is checked, is not waited for. Waiting would add delay to every command, and the present method does not wait either. A Read returning 0 means the peer closed, so the loop breaks. An IOException from a dropped connection still propagates to the caller as it does today. ResetData and the read methods still require a successful Connect first, as the header says.

Tests should pin down several behaviours. A connect to a closed port on the local machine returns `ERROR_CONNECT` and leaves SendData silently doing nothing. A connect to a non-routable address returns `ERROR_CONNECT` after roughly the timeout, and a following Close does not throw. Connecting twice to a listening test server closes the first accepted connection on the server side. After a successful Connect and a server write larger than one chunk, ResetData leaves `DataAvailable` false, and a following ReceiveData sees only bytes sent after the reset.

@@ -4,8 +4,9 @@
  * language and sets the culture, refuses to start a second copy, then runs the main form.
  * Socket.Connect must succeed before its read and reset methods are used, because they use the
  * network stream without a null check. Connect reports failures through the shared error logger on
- * FormMain. The three Logger write methods share one semaphore, so entries written to the same
- * file do not interleave.
+ * FormMain, closes the client it opened when it fails, and replaces any earlier connection, so the
+ * same instance can be connected again. The three Logger write methods share one semaphore, so
+ * entries written to the same file do not interleave.
  */
 namespace InstallTool
 {
@@ -141,8 +142,18 @@
 
     public class Socket : IDisposable
     {
+        /// <summary>
+        /// Read timeout in milliseconds and chunk size used while ResetData discards stale data.
+        /// </summary>
+        private const int ResetReadTimeout = 10;
+        private const int ResetChunkSize = 0x10000;
+        /// <summary>
+        /// ResetData stops once it has discarded this many bytes, so a peer that keeps sending
+        /// cannot hold the caller in its loop.
+        /// </summary>
+        private const int ResetMaxDiscardSize = 0x1000000;
+
         private bool _isDisposed;
-        private IAsyncResult _iAsyncResult;
         protected TcpClient _tcpClient;
         protected NetworkStream _networkStream;
 
@@ -155,27 +166,41 @@
 
         /// <summary>
         /// Returns 0 on success and Command.ERROR_CONNECT on a timeout or exception. The same
-        /// timeout in milliseconds bounds both the connect wait and later sends.
+        /// timeout in milliseconds bounds both the connect wait and later sends. Any connection the
+        /// instance already holds is closed first, so Connect can be called again on the same
+        /// instance. When the connect fails or times out, the client it opened is closed and the
+        /// instance holds no client afterwards.
         /// </summary>
         public int Connect(string ip, int port, int timeout)
         {
             int ret = 0;
 
+            // Replaces an earlier connection instead of leaving its client open behind the new one.
+            Close();
+
+            TcpClient client = null;
             try
             {
                 this.IP = ip;
                 this.Port = port;
-                _tcpClient = new TcpClient();
-                _tcpClient.SendTimeout = timeout;
-
-                _iAsyncResult = _tcpClient.BeginConnect(ip, port, null, null);
+                client = new TcpClient();
+                client.SendTimeout = timeout;
+
+                IAsyncResult asyncResult = client.BeginConnect(ip, port, null, null);
                 // WaitOne returns false if the connect has not finished within the timeout. In
-                // that case the stream is never set and an error is returned.
-                bool success = _iAsyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout));
-
-                if (_iAsyncResult.IsCompleted && success)
-                {
-                    _networkStream = _tcpClient.GetStream();
+                // that case the stream is never set, an error is returned and the client, whose
+                // connect is still pending, is closed below.
+                bool success = asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout));
+
+                if (asyncResult.IsCompleted && success)
+                {
+                    // EndConnect completes the connect and throws its failure, such as a refused
+                    // connection, which the catch below reports.
+                    client.EndConnect(asyncResult);
+                    _networkStream = client.GetStream();
+                    // The connected client now belongs to the instance and is not closed below.
+                    _tcpClient = client;
+                    client = null;
                 }
                 else
                 {
@@ -187,6 +212,15 @@
                 ret = Command.ERROR_CONNECT;
                 FormMain.ErrorLogger.WriteErrorLog(ex);
             }
+            finally
+            {
+                // Closing a client whose connect is pending or failed aborts it and releases its
+                // socket.
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
 
             return ret;
         }
@@ -196,15 +230,28 @@
         /// </summary>
         public void ResetData()
         {
-            // The short 10 ms timeout keeps this call from blocking for long. Only one Read of up
-            // to 0x300000 (3,145,728) bytes is made, so more data than one read returns can
-            // remain.
-            _networkStream.ReadTimeout = 10;
-            if (_networkStream.DataAvailable)
-            {
-                byte[] recvdata = new byte[0x300000];
-                _networkStream.Read(recvdata, 0, recvdata.Length);
-            }
+            // The short timeout keeps each read from blocking for long. Reads repeat while the
+            // stream reports buffered data, so a late reply longer than one read is discarded
+            // whole and is not taken for the answer to the next command. The loop stops once
+            // ResetMaxDiscardSize bytes are gone, so a peer that keeps sending cannot hold it.
+            _networkStream.ReadTimeout = ResetReadTimeout;
+            if (!_networkStream.DataAvailable)
+            {
+                return;
+            }
+
+            byte[] discard = new byte[ResetChunkSize];
+            int discarded = 0;
+            do
+            {
+                int nSize = _networkStream.Read(discard, 0, discard.Length);
+                if (nSize == 0)
+                {
+                    break;
+                }
+                discarded += nSize;
+            }
+            while (discarded < ResetMaxDiscardSize && _networkStream.DataAvailable);
         }
 
         /// <summary>
@@ -272,8 +319,9 @@
             if (_tcpClient != null)
             {
                 // TcpClient.Close also closes the stream it handed out, so the stream Close below
-                // it may act on a stream that is already closed. A client that never connected, or
-                // whose peer dropped, is closed too, so its socket is released.
+                // it may act on a stream that is already closed. A client whose peer dropped is
+                // closed too, so its socket is released. A client that failed to connect has
+                // already been closed by Connect and is not held here.
                 _tcpClient.Close();
 
                 _tcpClient = null;
